Each budget field on the mission form saves to the database and reloads the whole mission every time the user leaves it, even when nothing was typed or ticked. Tabbing through the dates, the total hours and the two budget check boxes therefore costs one save and one reload per field for no gain. Leaving a field that still holds the value it was entered with should write nothing and reload nothing. A real change must be saved and displayed as it is today, and when it is unclear whether a field changed, it must be saved.

The five handlers concerned all hang on Validated: the two date boxes, txtHeuresTotalesBudget, chkPriseEnComptePeriodeConges and chkBudgetRecondDecalerOneYear. Windows Forms raises that event when a control loses focus and passes validation, whether or not its content changed. None of the handlers asks whether anything was edited. Each goes straight to building its structures, saving and reloading.

This is the path a user takes most often on this form, because moving from one field to the next is how a form gets read as well as filled. A pass through the five fields with the Tab key runs five saves and five mission reloads. The reload probably goes back to the database and refills a good part of the screen, so I expect it to cost more than the save. Making the save itself faster would leave that cost in place. The gain lies in not starting the sequence at all.

So I need to know, on leaving, whether the field differs from what it held on entry. TextBoxBase has a Modified flag that looks made for this, but it returns to false when code assigns Text. If a Validating handler puts a typed date into its display format, the flag is already cleared when Validated arrives and the edit is lost. It also does nothing for the check boxes. Comparing the content itself avoids both problems.

Comparing with the value stored on the mission is the other obvious route. It means turning a date or a number of minutes into exactly the text the box shows, and any mismatch in formatting either saves for nothing or misses a change. Comparing the field with itself, at entry and at exit, needs no conversion. For a check box I take CheckState, and for everything else Text.

The entry value is recorded in a dictionary keyed by control, filled by a shared Enter handler. One slot per control matters, because a control with CausesValidation set to false can take the focus without the previous field being validated, so two fields may be in progress at once.

The same situation decides a second detail. Suppose the user types in the hours box, moves to such a button, then comes back. Enter fires again with the edited text in place. If that overwrote the recorded value, the exit comparison would find no difference and drop the edit. The Enter handler therefore records a value only when the control has no entry yet, and the entry lives until the field has really been validated.

The rule in doubtful cases is to save. A control without an entry is treated as modified, which covers a field that already had the focus before tracking began, and any Validated raised without a preceding Enter. An entry holding null also means modified. The worst outcome of a missing or uncertain entry is today's behaviour.

Null has two uses. The first is a mission being displayed again while a field is still in progress: the recorded value then describes text that may no longer be the one on screen. If the box was entered with "120", a reload shows "150", and the user types "120" again, comparing with the old value would wrongly skip the save. So when a mission is displayed, every entry in progress becomes null. I do not remove them, because a later Enter would then record whatever text is there, possibly an unsaved edit.

The second use is a failing save. When a field is found to be modified, its entry goes to null before the save starts and is removed only once the save has returned. If the save throws, the entry stays, the text is still unsaved, and the next exit tries again as it does now. Without that, re-entering the box would record the unsaved text as the reference and the retry would silently disappear.

The hook for all this is AffDbcTypeGestionBudgetFrm. The mission loading code calls it with the mission's stored budget mode, so it runs when a mission goes on screen. Its first call attaches the Enter handlers, under a flag so that they are attached once, and every call marks the entries in progress as unknown. Attaching them in the constructor would be more conventional, but that belongs to another part of the form, and because a missing entry means save, attaching late costs nothing in correctness. The method keeps its signature and still shows the label as before.

Take txtHeuresTotalesBudget showing "120". Today, tabbing in and out calls EnregistrerNombreMinutesTotalesBudgetRepartitionMissionBudget and then ReloadOneMissionBudgetFrm. With the comparison, "120" is recorded on entry, "120" is found on exit, and the handler returns before building anything. If the user types "150", the two differ, and the save and reload run in their present order. For chkPriseEnComptePeriodeConges, Checked on entry and Unchecked on exit saves, while ticking it twice ends on Checked and does nothing.

The check sits in the event handlers and not inside OnValidedDateDebutFinBudgetFrm. That method does not know which of the two boxes was left, and an explicit call to it should keep saving without conditions. I also notice that chkBudgetRecondDecalerOneYear_Validated fills a StruRecondPriberel that its save does not receive. I leave that alone: it now happens only on a real change, and whether that transfer has any other effect has to be checked separately.

One behaviour does change on purpose. Passing through an untouched field no longer rewrites its value. If some code puts a value into one of these fields from outside and counts on the user walking through it to get it stored, that value would now wait for a real edit. I think this is unlikely, but it should be checked for any date picker that fills the date boxes while the focus is elsewhere.

A test should pin down the comparison case by case: no save and no reload after entering and leaving each of the five fields unchanged, exactly one save after a change, and one save when Validated arrives with no recorded entry. It should also cover the two traps, namely a field edited, left without validation and re-entered, and a mission displayed again while a field is in progress. Both must still save. A save that throws, followed by a second exit with the same text, must try the save again.

@@ -1,6 +1,7 @@
 /*
  * Saves a mission's budget fields as the user edits them and fills this form's text boxes, check
- * boxes, combos and grids from a selected mission. Each edit handler builds a fresh
+ * boxes, combos and grids from a selected mission. Leaving a budget field that was not edited
+ * saves nothing and reloads nothing. Otherwise each edit handler builds a fresh
  * StruMissionBudget, fetches the selected node's StruGestionMissDossPriberel, copies the form's
  * values into the budget structure, passes both to a BudgetsDossier01 save method, and then
  * reloads the mission on screen. Each grid loader sets a form flag, calls one LettMiss class to
@@ -19,6 +20,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using CalneLia.BillingCore.Database;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -26,6 +28,90 @@
 {
 	public partial class FrmPriberelLettMiss01 : Form
 	{
+		// Content of each budget field when the user entered it. An entry stays until the field has
+		// been validated. A null value means that the content at entry is no longer known.
+		private readonly Dictionary<Control, string> gdicSaisieBudgetEntreeFrm = new Dictionary<Control, string>();
+
+		// True once the Enter handlers of the budget fields are attached.
+		private bool gbSuiviSaisieBudgetFrm = false;
+
+		/// <summary>
+		/// Called each time a mission is displayed. The first call attaches the Enter handlers.
+		/// Every call marks the fields in progress as unknown, because the text recorded for them
+		/// may not be the one now on screen.
+		/// </summary>
+		private void PreparerSuiviSaisieBudgetFrm()
+		{
+			if (!gbSuiviSaisieBudgetFrm)
+			{
+				Control[] tabControls = new Control[]
+				{
+					txtDateDebutBudget,
+					txtDateFinBudget,
+					txtHeuresTotalesBudget,
+					chkPriseEnComptePeriodeConges,
+					chkBudgetRecondDecalerOneYear
+				};
+				foreach (Control control in tabControls)
+				{
+					control.Enter += new EventHandler(ChampBudgetSuivi_Enter);
+				}
+				gbSuiviSaisieBudgetFrm = true;
+			}
+			// The keys are copied first, since the dictionary is written to inside the loop.
+			foreach (Control control in new List<Control>(gdicSaisieBudgetEntreeFrm.Keys))
+			{
+				gdicSaisieBudgetEntreeFrm[control] = null;
+			}
+		}
+
+		/// <summary>
+		/// Records the field's content at entry. An existing entry is kept: the field was left
+		/// without being validated, and its text may already hold an edit that is not saved.
+		/// </summary>
+		private void ChampBudgetSuivi_Enter(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			if (!gdicSaisieBudgetEntreeFrm.ContainsKey(control))
+			{
+				gdicSaisieBudgetEntreeFrm.Add(control, szRenvContenuChampBudgetFrm(control));
+			}
+		}
+
+		/// <summary>
+		/// The check state for a check box, the text for any other control.
+		/// </summary>
+		private string szRenvContenuChampBudgetFrm(Control controlArg)
+		{
+			CheckBox checkBox = controlArg as CheckBox;
+			if (checkBox != null)
+			{
+				return checkBox.CheckState.ToString();
+			}
+			return controlArg.Text;
+		}
+
+		/// <summary>
+		/// Returns false only when the field is known to hold what it held at entry. In any
+		/// doubtful case it returns true, so that the value is saved.
+		/// </summary>
+		private bool bChampBudgetModifieFrm(Control controlArg)
+		{
+			string szContenuEntree = null;
+			if (gdicSaisieBudgetEntreeFrm.TryGetValue(controlArg, out szContenuEntree) && szContenuEntree != null)
+			{
+				if (string.Equals(szContenuEntree, szRenvContenuChampBudgetFrm(controlArg)))
+				{
+					gdicSaisieBudgetEntreeFrm.Remove(controlArg);
+					return false;
+				}
+			}
+			// The entry stays unknown until the caller has saved. If the save throws, leaving the
+			// field again tries it again.
+			gdicSaisieBudgetEntreeFrm[controlArg] = null;
+			return true;
+		}
+
 		/// <summary>
 		/// Both date boxes use this method. The transfer must come before the save so that the save
 		/// sees the edited dates, and the reload comes after it so the screen shows what was saved.
@@ -55,19 +141,30 @@
 		}
 
 		/// <summary>
-		/// Leaving either date box runs the same save-and-reload path.
+		/// Leaving either date box after an edit runs the same save-and-reload path. Leaving it
+		/// unchanged does nothing.
 		/// </summary>
 		private void txtDateDebutBudget_Validated(object sender, EventArgs e)
 		{
+			if (!bChampBudgetModifieFrm(txtDateDebutBudget))
+			{
+				return;
+			}
 			OnValidedDateDebutFinBudgetFrm();
-		}
-
-		/// <summary>
-		/// Same shared handler as the start-date box.
+			gdicSaisieBudgetEntreeFrm.Remove(txtDateDebutBudget);
+		}
+
+		/// <summary>
+		/// Same test and same shared method as the start-date box.
 		/// </summary>
 		private void txtDateFinBudget_Validated(object sender, EventArgs e)
 		{
+			if (!bChampBudgetModifieFrm(txtDateFinBudget))
+			{
+				return;
+			}
 			OnValidedDateDebutFinBudgetFrm();
+			gdicSaisieBudgetEntreeFrm.Remove(txtDateFinBudget);
 		}
 
 		/// <summary>
@@ -76,10 +173,15 @@
 		/// </summary>
 		private void txtHeuresTotalesBudget_Validated(object sender, EventArgs e)
 		{
+			if (!bChampBudgetModifieFrm(txtHeuresTotalesBudget))
+			{
+				return;
+			}
 			StruMissionBudget strMissionBudget = new StruMissionBudget(ArgumentsDAO, ClassesDAO);
 			StruGestionMissDossPriberel struGestionMissDossPriberel = strRenvStruMissionBudgetNodeSelected();
 			TransfererDatasToStruMissionBudgetFrm(ref strMissionBudget, true);
 			this.ClassesDAO.BudgetsDossier01.EnregistrerNombreMinutesTotalesBudgetRepartitionMissionBudget(ref strMissionBudget, ref struGestionMissDossPriberel);
+			gdicSaisieBudgetEntreeFrm.Remove(txtHeuresTotalesBudget);
 			ReloadOneMissionBudgetFrm(ref strMissionBudget, ref struGestionMissDossPriberel);
 		}
 
@@ -90,12 +192,17 @@
 		/// </summary>
 		private void chkPriseEnComptePeriodeConges_Validated(object sender, EventArgs e)
 		{
+			if (!bChampBudgetModifieFrm(chkPriseEnComptePeriodeConges))
+			{
+				return;
+			}
 			StruMissionBudget strMissionBudget = new StruMissionBudget(ArgumentsDAO, ClassesDAO);
 			StruGestionMissDossPriberel struGestionMissDossPriberel = strRenvStruMissionBudgetNodeSelected();
 			StruRecondPriberel struRecondPriberel = new StruRecondPriberel(ArgumentsDAO, ClassesDAO);
 			TransfererDatasToStruMissionBudgetFrm(ref strMissionBudget, true);
 			TransfererDatasToStruRecondPriberelFrm(ref struRecondPriberel, false);
 			this.ClassesDAO.BudgetsDossier01.EnregistrerPriseEnComptePeriodeCongesMissionBudget(ref strMissionBudget, ref struRecondPriberel, ref struGestionMissDossPriberel);
+			gdicSaisieBudgetEntreeFrm.Remove(chkPriseEnComptePeriodeConges);
 			ReloadOneMissionBudgetFrm(ref strMissionBudget, ref struGestionMissDossPriberel);
 		}
 
@@ -105,12 +212,17 @@
 		/// </summary>
 		private void chkBudgetRecondDecalerOneYear_Validated(object sender, EventArgs e)
 		{
+			if (!bChampBudgetModifieFrm(chkBudgetRecondDecalerOneYear))
+			{
+				return;
+			}
 			StruMissionBudget strMissionBudget = new StruMissionBudget(ArgumentsDAO, ClassesDAO);
 			StruGestionMissDossPriberel struGestionMissDossPriberel = strRenvStruMissionBudgetNodeSelected();
 			StruRecondPriberel struRecondPriberel = new StruRecondPriberel(ArgumentsDAO, ClassesDAO);
 			TransfererDatasToStruMissionBudgetFrm(ref strMissionBudget, true);
 			TransfererDatasToStruRecondPriberelFrm(ref struRecondPriberel, false);
 			this.ClassesDAO.BudgetsDossier01.EnregistrerChkBudgetRecondDecalerOneYearMissionBudget(ref strMissionBudget, ref struGestionMissDossPriberel);
+			gdicSaisieBudgetEntreeFrm.Remove(chkBudgetRecondDecalerOneYear);
 			ReloadOneMissionBudgetFrm(ref strMissionBudget, ref struGestionMissDossPriberel);
 		}
 
@@ -155,10 +267,12 @@
 
 		/// <summary>
 		/// The combo shows the label found for the code. When the lookup returns an empty label,
-		/// the combo's current text is left as it is.
+		/// the combo's current text is left as it is. Since the mission loading code calls this
+		/// method, it also prepares the tracking of edits in the budget fields.
 		/// </summary>
 		private void AffDbcTypeGestionBudgetFrm(string szCodeArg)
 		{
+			PreparerSuiviSaisieBudgetFrm();
 			string szLibelle = this.ClassesDAO.Missions06.szRenvLibelleModeGestionBudgetWithCode(szCodeArg);
 			if (szLibelle != "")
 			{
